When the export dialog service fails, the error often hides the cause. Creating a project without a parent, or under a wrapper that holds nothing, ends in a bare null reference error. An unsupported parent silently yields no project at all. A version conflict does not say which project or versions clashed. A caller with neither export right can instead see an unrelated package loading error, because packages load first. Each case should fail with an error that states its real cause, while the conflict and missing-rights errors keep their current kinds. Valid requests must behave as before.

The failures in this service fall into three groups: creating a project under a parent that cannot hold one, saving over a newer version, and opening the dialog without either export right. In each of them the code either already knows the cause or could know it cheaply, yet the error that comes out says less than that, or says something else.

Creation is the weakest part. CreateEntity tests for an Organization, then an IElement, and then calls parentEntity.GetType() to test for IDomainEntityWrapper. A null parent matches neither of the first two, so it reaches that GetType() call and produces a NullReferenceException. Nothing in that error says that a parent was required.

The wrapper branch has the same hole one level down. It hands the result of GetInstance() straight back to CreateEntity. If the wrapper holds nothing, the recursive call receives null and dies on the same GetType(). The stack then shows a nested creation call, and the actual fact, an empty wrapper, has to be worked out by hand.

The third creation case does not fail here at all. A parent that matches no branch leaves newInstance at null, and the method returns it. The comments describe this as intended, but whoever receives the null learns nothing about which parent was refused. The base class probably trips over it later, far from the cause. I want the refusal to happen where the parent type is still known.

So I check for null on entry and throw ArgumentNullException, throw ArgumentException for an empty wrapper, and throw ArgumentException from a final else for an unsupported type. All three carry the parameter name parentEntity. ArgumentNullException derives from ArgumentException, so one catch covers the whole group. With every branch now assigning or throwing, newInstance no longer needs an initial null, and the compiler will object if someone later adds a branch that forgets to set it.

Take a plain string "abc" as the parent. Under the present lines it matches nothing and the method returns null. Under the new lines it throws an ArgumentException whose message names 'System.String' and lists the supported parents. A null parent goes from a NullReferenceException to an ArgumentNullException saying that a parent is needed.

For a wrapper around an unsupported object I let the recursion report the inner type. That is the type that was really refused, and naming the wrapper would point at the wrong thing. The empty wrapper is different: there is no inner type to name, so the message gives the wrapper's own type. Replacing the IsAssignableFrom test with a type pattern answers the same question for a non-null parent and gives me a typed variable to call GetInstance() on.

Throwing instead of returning null is the one deliberate break with what the comments promise. It still has to be checked that the base class does not treat a null result as a quiet way to decline creation. I think that unlikely, since a request to create a project that yields none is a failure in any reading, and the comments that mention null have to go along with the behaviour.

The version conflict is a smaller gap. CopyToEntity compares the stored version with sourceViewData.Version and throws a MultiUserException with the kind EntityVersionConflict and nothing more. With a stored version of 7 and a client version of 5 the decision is right, but both numbers are lost at the moment of throwing, and so is the identity of the project.

I keep the exception type and the kind, because client handling probably depends on them, and put the details into the standard Data dictionary under ProjectId, StoredVersion and ClientVersion. Wrapping the conflict in another exception, or replacing it with one that has a longer message, would hide the kind from anyone who reacts to it. For the example, Data holds "7" and "5", and with 7 on both sides the save goes ahead as now.

The values go in as strings on purpose, since some runtimes reject objects in Data that are not serializable. I read the stored version once into a local, so the value reported is the value compared. How readable ProjectId is depends on how EntityId converts to text, which is worth a look. The details probably serve server-side diagnosis more than the client, as Data may well not travel across the service boundary.

The rights error suffers from ordering. Today CopyFromEntity loads the packages, then reads RootActivities, and only then evaluates the export rights. If the caller has neither right and the package lookup throws, the caller sees the lookup failure and never learns that the missing rights are the reason the dialog cannot open. Moving the evaluation ahead of the lookup makes the rights error win. I put it into a small method, ApplyExportRights, because it sets both flags as well as throwing, and a block of that size in front of the package loading would bury it.

Nothing about the decision itself changes. The same two constants are tested, either right alone is still enough, a null result from GetContextRights still leaves the flags at their defaults and leads to the missing-rights error, and the combined mask is still what gets reported. I considered catching exceptions around the package lookup instead, but that would mean guessing which of two failures matters, and simply asking the decisive question first avoids it.

Tests should pin each cause separately. For creation: a null parent throws an ArgumentNullException, and an empty wrapper, an unsupported parent and a wrapper around an unsupported parent each throw with the expected type name, while an organization, an element and a wrapper around either still give a project. For saving: differing versions throw the same kind with all three details, and matching versions do not throw a conflict. For the dialog: with neither right and a package lookup that fails, the missing-rights error comes out, and with only one right the dialog still fills.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Fills the export dialog from a project: its packages, its root activities, the caller's
         /// export rights and the owner id. Throws when a project is given but the caller has
-        /// neither export right.
+        /// neither export right; this is decided before packages or activities are read, so that a
+        /// loading error cannot hide the missing rights.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ExportPackagesDialogData resultViewData,
             object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -55,6 +56,10 @@
 
             if (sourceEntity != null)
             {
+                // Must stay first: without export rights the caller has to see the missing rights,
+                // not an error raised while loading data for a dialog that cannot open anyway.
+                ApplyExportRights(session, resultViewData, sourceEntity);
+
                 // Packages come through the extending-entities lookup under the key "Packages",
                 // each paired with its runtime type so the factory can pick the matching viewdata
                 // service.
@@ -65,29 +70,6 @@
             if (sourceEntity != null)
             {
                 activities = sourceEntity.RootActivities;
-
-                // A null result leaves both flags at their defaults, so the check below then
-                // throws.
-                var exportImportRights =
-                    ExportImportRightsHelper.GetContextRights(session, sourceEntity);
-
-                if (exportImportRights.HasValue)
-                {
-                    resultViewData.HasSxmiExportRights =
-                        ExportImportRightsHelper.IncludesValue(exportImportRights.Value,
-                            NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
-                    
-                    resultViewData.HasXmiExportRights =
-                        ExportImportRightsHelper.IncludesValue(exportImportRights.Value,
-                            NECESSARY_EXPORT_IMPORT_RIGHTS_XMI_EXPORT);
-                }
-
-                // Either right alone is enough to open the dialog; only the lack of both fails.
-                if (!resultViewData.HasSxmiExportRights && !resultViewData.HasXmiExportRights)
-                {
-                    ExportImportRightsHelper.ThrowMissingRightsException(
-                        NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_XMI_EXPORT);
-                }
             }
 
             // Calculate total amount of child elements of this entity and its child elements
@@ -136,6 +118,36 @@
         }
 
         /// <summary>
+        /// Sets both export right flags of the dialog from the caller's rights on the project.
+        /// Throws when the caller has neither export right.
+        /// </summary>
+        private void ApplyExportRights(RiaSession session, ExportPackagesDialogData resultViewData,
+            Project sourceEntity)
+        {
+            // A null result leaves both flags at their defaults, so the check below then throws.
+            var exportImportRights =
+                ExportImportRightsHelper.GetContextRights(session, sourceEntity);
+
+            if (exportImportRights.HasValue)
+            {
+                resultViewData.HasSxmiExportRights =
+                    ExportImportRightsHelper.IncludesValue(exportImportRights.Value,
+                        NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT);
+
+                resultViewData.HasXmiExportRights =
+                    ExportImportRightsHelper.IncludesValue(exportImportRights.Value,
+                        NECESSARY_EXPORT_IMPORT_RIGHTS_XMI_EXPORT);
+            }
+
+            // Either right alone is enough to open the dialog; only the lack of both fails.
+            if (!resultViewData.HasSxmiExportRights && !resultViewData.HasXmiExportRights)
+            {
+                ExportImportRightsHelper.ThrowMissingRightsException(
+                    NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_XMI_EXPORT);
+            }
+        }
+
+        /// <summary>
         /// Makes the base class call CountGrandChildEntities below when child counts are requested.
         /// </summary>
         protected override bool EnableCalculationOfGrandChildCountForLazyLoading => true;
@@ -151,22 +163,42 @@
             ExportPackagesDialogData sourceViewData)
         {
             // Check if entity has been modified in multiuser scenarios
-            if (EntityService.GetEntityVersion(targetEntity) !=
-                sourceViewData.Version)
+            var storedVersion = EntityService.GetEntityVersion(targetEntity);
+            if (storedVersion != sourceViewData.Version)
             {
                 // The client edited an older version of the project; saving would overwrite
                 // another user's change.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+                var conflict = new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+
+                // Stored as strings, because Data may reject values that are not serializable.
+                conflict.Data["ProjectId"] = $"{EntityService.GetEntityId(session, targetEntity)}";
+                conflict.Data["StoredVersion"] = $"{storedVersion}";
+                conflict.Data["ClientVersion"] = $"{sourceViewData.Version}";
+                throw conflict;
             }
 
             // Write the actual data in an entity
             session.SaveOrUpdate(targetEntity);
         }
 
-        // Method to create the actual entity
+        /// <summary>
+        /// Creates the actual entity under an organization, an element, or a wrapper around one of
+        /// them. Never returns null; a parent that cannot hold a project is reported instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No parent is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parent has an unsupported type or is a wrapper without an inner instance.
+        /// </exception>
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
-            Project newInstance = null;
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException(nameof(parentEntity),
+                    "A project cannot be created without a parent entity.");
+            }
+
+            // Left unassigned, so the compiler rejects a branch that neither sets it nor throws.
+            Project newInstance;
 
             // Under an organization the project is linked by its ParentOrganization property.
             if (parentEntity is Organization organization)
@@ -181,17 +213,31 @@
                 // getting a parent organization.
                 element.AddItemToOwnedElements(newInstance);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-
-                // Support for adding this entity directly under a MOLD (added only for the sake of 
-                // completeness). Will just get the parent of the mold and use it as the parent entity. 
-                // If no corresponding parent is found null will returned. 
-                newInstance = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
-            }
-
-            // Null when the parent matches none of the branches, including a wrapper whose inner
-            // instance matches none.
+            else if (parentEntity is IDomainEntityWrapper wrapper)
+            {
+                // Support for adding this entity directly under a MOLD (added only for the sake of
+                // completeness). Will just get the parent of the mold and use it as the parent entity.
+                object wrappedEntity = wrapper.GetInstance();
+                if (wrappedEntity == null)
+                {
+                    throw new ArgumentException(
+                        "A project cannot be created under the wrapper of type " +
+                        $"'{parentEntity.GetType().FullName}', because it has no inner instance.",
+                        nameof(parentEntity));
+                }
+
+                // An unsupported inner instance is reported by this call with its own type.
+                newInstance = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    $"A project cannot be created under a parent of type '{parentEntity.GetType().FullName}'. " +
+                    $"Supported parents are {nameof(Organization)}, {nameof(IElement)} and " +
+                    $"{nameof(IDomainEntityWrapper)} around one of them.",
+                    nameof(parentEntity));
+            }
+
             return newInstance;
         }
     }
